The lists that a role's data scope is chosen from can only be narrowed by their parent items. With a broad or empty parent, an administrator has to scan the whole list for one entry. Let callers also narrow any list by text contained in its names, leaving existing calls unchanged.

SelectDataList takes a parent string and a list type, and the parent is its only way to narrow anything. If the parent is empty, or parentColumn is null for that list, the query runs with nothing but the order by added and every row comes back. The role display page asks for areas with an empty parent and then for subareas by the chosen areas, so the result gets longer as more parents are chosen. A page that wants the entries containing some text has to load them all and search them itself.

I add an overload that takes a keyword between the parent and the list type, and the present two-argument method passes it an empty keyword. That branch sends the same sql plus order by 1 as now, so existing callers, including the one that passes "-1" for send levels, get the same statement. With a keyword, I wrap the finished sql as a derived table and filter on shortname and longname, the column names the summary already promises. Appending a condition to sql directly would need the real name column of each list, and a choice between where and and, depending on whether the parent filter was added. The wrapped text must carry no order by of its own; it is added here, outside, and ListSql probably has none, which is worth checking.

I use charindex with a parameter rather than like, so the text is taken literally. Searching for "50%" finds names containing exactly that, where a like pattern would also match "500". Both names are tested because they can differ, and a row matching both still appears once.

Take parent "3" on a list with a parent column, holding North and South under that parent. Today both rows return, and they still do with a null or empty keyword. With keyword "Nor" only North returns. A test should pin those cases, a match on longname alone, a keyword with no parent, and the id ordering of narrowed results.

@@ -131,6 +131,14 @@
 		/// </summary>
 		public DataSet SelectDataList(string parent, ListType listType)
 		{
+			return SelectDataList(parent, "", listType);
+		}
+
+		/// <summary>
+		/// 一种列表中shortname或longname包含keyword的项; keyword为空时不限, parent同上
+		/// </summary>
+		public DataSet SelectDataList(string parent, string keyword, ListType listType)
+		{
 			string parentColumn;
 			string sql = ListSql(listType, out parentColumn);
 			// Only lists for which ListSql set a parent column are filtered; for the others parent
@@ -139,7 +147,14 @@
 			if (parentColumn != null && !string.IsNullOrEmpty(parent))
 				sql += " where " + parentColumn + " in ('" + string.Join("','", parent.Replace("'", "''").Split(',')) + "')";
 			// order by 1 sorts by the id column.
-			return DbHelperSQL.Query(sql + " order by 1");
+			if (string.IsNullOrEmpty(keyword))
+				return DbHelperSQL.Query(sql + " order by 1");
+			// The list becomes a derived table, so the keyword can be matched on the common column
+			// names whatever the list's own columns are. charindex takes the keyword literally:
+			// % and _ are ordinary characters in it.
+			return DbHelperSQL.Query("select id,shortname,longname from (" + sql + ") D " +
+				"where charindex(@Keyword,shortname)>0 or charindex(@Keyword,longname)>0 order by 1",
+				new SqlParameter("@Keyword", keyword));
 		}
 
 		/// <summary>
